A level-up step earned by landing attack hits only looks at how many valid hits have landed, never when. Three hits spread over a whole match earn the same modifier as three hits in a quick burst, so designers cannot reward sustained aggression. Let each step optionally carry a time limit in seconds, read in one of two ways chosen per asset: all of the step's hits must fall inside that span, or each hit must follow the previous one within it. Existing assets must keep counting hits without any limit.

The present listener keeps its progress toward a step in a single integer, `_successfulHits`. Every hit that passes `IsValidDamage` increments it, and when it reaches `hitsPerActivation[_activationsCount]` it goes back to zero, the activation count rises and the modifier is granted. Nothing in that path knows when a hit happened, so progress toward a step never fades. That is a reasonable default, but it is the only behaviour the asset can express.

The need is for a condition that rewards tempo. There are two natural readings of "quickly". One is a burst: the required number of hits all land inside a span of so many seconds. The other is a chain: the player may take as long as they like overall, provided no gap between consecutive hits is too long. They feel different in play and neither can be tuned into the other, so I want both, chosen by one setting on the asset.

A concrete case shows the gap. Take `hitsPerActivation` of {3, 5} and valid hits at 0, 1.5, 2.5 and 3.0 seconds. Today the counter reads 1, 2, 3, and the hit at 2.5 grants the first activation. The result would be the same if those hits came at 0, 100 and 200 seconds, because the times are never read.

With a limit of 2 seconds in burst mode, the hit at 2.5 first discards the one at 0, since 2.5 is more than 2. The hit at 1.5 stays, so the count is 2 and nothing is granted. At 3.0 the oldest remaining hit is 1.5 seconds old, the count becomes 3 and the step is granted. In chain mode with the same limit the gaps are 1.5 and 1.0, so the third hit at 2.5 grants it, as it does now.

For the burst reading a counter is not enough. A tempting shortcut is to note the time of the first hit and reset the count once the limit passes. That makes fixed windows, and it misjudges the example: at 2.5 it would throw away the hit at 1.5 along with the one at 0, start over at 1, and miss the valid burst from 1.5 to 3.0. I need the individual hit times, and a `Queue<float>` fits because hits arrive in time order and expire oldest first.

Once the queue exists, keeping `_successfulHits` beside it would mean two records of the same fact. I replace the integer and let `_hitTimes.Count` be the progress toward the step. The queue only grows until the step's threshold is met and is then cleared, so it stays about as small as the number of hits configured. `System.Collections.Generic` already serves the list and set in this class, so no new import is needed.

The chain reading only cares about the previous hit. A queue exposes its oldest element rather than its newest, so I keep `_lastHitTime` separately. If the gap since that time exceeds the limit, everything collected is dropped and the current hit becomes the first of a new chain. With hits at 0, 1.5 and 4.0 and a limit of 2, the gap of 2.5 clears the two earlier hits and the count is 1. On the very first hit `_lastHitTime` is still zero, which may trigger a clear, but the queue is empty then and nothing is lost. The same holds for the first hit after a step is granted.

Limits belong to steps because the hit thresholds already do: five hits may deserve more time than three. So I add an array parallel to `hitsPerActivation`. Requiring it to match in length would be tedious when every step uses the same limit, so the last value covers all later steps. With two steps and a single entry of 2, both steps use 2 seconds. I say so in the tooltip, because a designer cannot infer it from the field alone.

Compatibility rests on the defaults. The first enum member is `Total`, which has the value zero, so an asset saved without the field should load as `Total` and keep counting without a limit. `GetTimeLimit` returns positive infinity in that mode, when the array is null or empty, and when an entry is zero or negative. A difference of finite times is never greater than infinity, so nothing is dropped and the queue's count follows exactly what the integer did. This spares the counting code a special case for the unlimited mode.

For the clock I use `Time.time`. It follows the game's time scale, so a pause that sets the scale to zero does not eat into the player's limit, whereas a real-time clock would. Several hits landing in the same frame share one timestamp, a difference of zero, and all count. I read the time when the hit is handled; whether a networked hit reaches the handler with noticeable delay still has to be checked, since such a delay would shift the measured gaps.

The boundary needs a decision. I compare with a strict greater-than, so a hit exactly as old as the limit still counts. "Within two seconds" reads as including two seconds, and both modes use the same comparison. Float rounding can blur an exact match, which does not matter at the scale of attack timing.

Expiry runs only when the next valid hit arrives, not on a timer. Between hits the queue may hold stale entries, but the count is compared with a threshold only right after a hit has been recorded, so stale entries cannot grant anything. Polling each frame would add work with no visible effect. It would start to matter if a progress bar ever showed the current count, and that is not part of this. A hit whose damage type is not allowed still does nothing: it neither counts nor breaks a chain.

The order inside the granting branch stays deliberate. The recorded hits are cleared before the activation count rises and before `AddModifier` and `_TriggerLevelUpEvent` are called, just as the integer was reset first. Expiry looks up the limit by `_activationsCount` before the new hit is stored, so each hit is judged by the step it works toward, and the next step starts empty with its own limit. The header comment and the comment on thresholds should both mention timing, since the count alone no longer tells the whole story.

Tests should pin the unlimited mode first: thresholds {3, 5} with widely spaced hits grant at the third and eighth valid hit, even if seconds are filled in. Then the four-hit burst example should grant at 3.0 and not at 2.5, which rules out fixed windows, while the chain mode grants at 2.5 and restarts at one after a gap of 2.5. Further cases worth having are a gap exactly equal to the limit, a zero entry meaning no limit, and a single entry covering a second step.

@@ -3,6 +3,8 @@
  * time a per-step hit threshold is reached, up to maxActivationCount times. CreateListener first
  * builds a set from allowedDamageTypes so IsValidDamage can test a hit's damage type by hashing.
  * Each listener subscribes to "AttackHit" for its avatar and unsubscribes on unregistration.
+ * Hits can optionally be timed: depending on the timing mode, the hits of a step must all land
+ * within a number of seconds, or each must follow the previous one within that number.
  */
 using System.Collections.Generic;
 using TalviNix.Assets;
@@ -16,10 +18,25 @@
 	public class LevelUpCondition_AttackHits : LevelUpCondition
 	{
 
+		public enum HitTiming
+		{
+			// Hits count no matter how far apart they are.
+			Total = 0,
+			// All hits of a step must land within the step's time limit.
+			Window = 1,
+			// Each hit must follow the previous one within the step's time limit.
+			Chain = 2
+		}
+
 		[Header("Conditions")]
 		public int maxActivationCount = 1;
 		public PlayerFaction faction;
 		public int[] hitsPerActivation;
+		[Tooltip("How the time between hits is judged. Total ignores the seconds below.")]
+		public HitTiming timing = HitTiming.Total;
+		[Tooltip("Time limit of each step. The last value also covers all later steps. " +
+			"Zero or less means no limit.")]
+		public float[] secondsPerActivation;
 		public List<DamageType> allowedDamageTypes;
 
 		[Header("Action")]
@@ -54,9 +71,26 @@
 			return _damageTypes.Contains(damageType);
 		}
 
+		// Time limit in seconds for the step that follows the given number of activations.
+		// Steps without a limit get infinity, so that no hit ever expires.
+		public float GetTimeLimit(int activationsCount)
+		{
+			if (timing == HitTiming.Total)
+				return float.PositiveInfinity;
+
+			if (secondsPerActivation == null || secondsPerActivation.Length == 0)
+				return float.PositiveInfinity;
+
+			int index = Mathf.Min(activationsCount, secondsPerActivation.Length-1);
+			float seconds = secondsPerActivation[index];
+			return seconds > 0f ? seconds : float.PositiveInfinity;
+		}
+
 		public class AttackHitsListener : LevelUpConditionListener
 		{
-			private int _successfulHits;
+			// Times of the hits that count toward the current step, oldest first.
+			private Queue<float> _hitTimes;
+			private float _lastHitTime;
 			private int _activationsCount;
 			private int _id;
 			private LevelUpCondition_AttackHits _conditions;
@@ -68,6 +102,7 @@
 			{
 				_id = id;
 				_conditions = conditions;
+				_hitTimes = new Queue<float>();
 			}
 
 			public override void ResyncState()
@@ -111,17 +146,45 @@
 
 				if (_conditions.IsValidDamage(dot.trigger.damageType))
 				{
-					_successfulHits++;
+					_CountHit(Time.time);
 					// Thresholds apply per step. With hitsPerActivation {3, 5}, the third valid
-					// hit grants activation 1 and the counter resets, then five more hits grant
-					// activation 2.
-					if (_successfulHits >= _conditions.hitsPerActivation[_activationsCount])
+					// hit grants activation 1 and the recorded hits are cleared, then five more
+					// hits grant activation 2. Hits that ran out of time are no longer recorded.
+					if (_hitTimes.Count >= _conditions.hitsPerActivation[_activationsCount])
 					{
-						_successfulHits = 0;
+						_hitTimes.Clear();
 						_activationsCount++;
 						_state.ModifierStack.AddModifier(_conditions.modifier.name, _state.Id);
 						_conditions._TriggerLevelUpEvent(_state, _id, _activationsCount);
 					}
+				}
+			}
+
+			private void _CountHit(float now)
+			{
+				_DropExpiredHits(now);
+				_hitTimes.Enqueue(now);
+				_lastHitTime = now;
+			}
+
+			private void _DropExpiredHits(float now)
+			{
+				float limit = _conditions.GetTimeLimit(_activationsCount);
+
+				if (_conditions.timing == HitTiming.Chain)
+				{
+					// One gap that is too long breaks the whole chain.
+					if (now - _lastHitTime > limit)
+					{
+						_hitTimes.Clear();
+					}
+					return;
+				}
+
+				// The window slides: only hits too old to share it with the new hit are dropped.
+				while (_hitTimes.Count > 0 && now - _hitTimes.Peek() > limit)
+				{
+					_hitTimes.Dequeue();
 				}
 			}
 
